An unexpected error while searching a single file currently escapes the worker thread. That can take the whole program down, and the run can never report that it is done. The same endless wait follows when only some of the workers can be started.

One bad file should count as unread and the rest of the search should carry on. A run must always reach done. Start should fail only if no worker starts at all. Callers should be able to get the first unexpected error, and to tell when a run ended early because its results could not be queued.

The worker loop already has an idea of a file that could not be read: FindFiles.Search returns false, m_iUnread goes up, m_iRead goes up, and the file still reaches Finished. That only covers failures Search itself turns into false. If Search throws, none of the three steps happens, and the exception goes straight up out of Run, which is the body of a worker thread, with nothing there to catch it.

On .NET an unhandled exception on a thread normally ends the process. This is a search over a user's module and campaign inside an editor, so the cost of one odd file is probably the user's unsaved work. Even where a host keeps the process alive, the bookkeeping is broken. The slot of that file in m_cDone stays null, the flush in Finished stops at it, and the decrement of m_iRunning at the end of Run is skipped, so m_bDone is never set.

Take three files and three workers, where the first file has two results, the second makes Search throw, and the third has four. Under the present lines, if the process survives at all, the two results of the first file are queued, the four of the third sit behind an empty slot, m_iRunning stops at one and Done stays false. With the new lines the second file is counted as read and as unread, its slot is filled, all six results come out in order, and Done becomes true with Unread at one.

So the first part is to catch around the single call to Search, in a small method that returns false for a throw just as Search does for a file it cannot read. The loop then needs no second path: the existing counting and the existing call to Finished serve both cases. I catch Exception and not a list of types, because the set of things a damaged file can provoke in a parser is not something I can enumerate from here, and the answer is the same for each of them.

Whatever was added to the list before the throw is kept. That is what already happens when Search returns false, since the list is handed to Finished either way, and a partial answer together with a count of unread files is more useful than silently dropping real matches. The alternative of clearing the list would make the two kinds of failure behave differently for no benefit.

Swallowing an exception without a trace would trade a crash for a mystery, so I keep the first one and expose it as Failure. The first is the one worth having, as later ones are often the same fault again, and a compare-and-exchange against null keeps it without a lock. It is stored before the file is added to Unread, so a caller that sees a count caused by a throw can already read the reason. The dialog uses Unread only to extend its status text, so it works unchanged and can pick up Failure later.

Start has the same weakness from the other side. It sets m_iRunning to the full number before any worker exists, which is right for the race it guards against, but a failed start partway leaves the count too high. With five workers wanted and the third failing, two run, the count goes from five to three, and Done never becomes true, while the caller gets an exception from a search that is in fact running.

In the new form the failing start takes the missing workers off the count: three in that example, leaving two, which the two live workers bring to zero. Because each worker keeps taking the next index until the files run out, two workers still cover every file, only more slowly, so I let the search go on and do not record that as a failure. If the very first start fails there is nobody to do the work, so the exception still reaches the caller as it does today, though the run now also reads as done.

The subtraction has to share its zero test with the workers. The live ones may all have finished before Start gets round to correcting the count, in which case Start is the one that reaches zero and must set m_bDone. That is why both go through one method, Leave, using an atomic add and comparing its result, instead of a plain assignment in Start that could overwrite decrements already made.

What remains is a failure outside Search, while results are being handed over; running out of memory there is the likely case. Such an error cannot be pinned on one file, and results may already be lost, so carrying on would present an incomplete list as a complete one. Run therefore catches it, keeps it in Failure, sets Broken and stops the run, and a finally block takes the worker off the count. All of that is set before the decrement, so a caller that sees Done also sees Broken.

The flush loop needs one adjustment to go with that. At present it queues the results of a slot and only then empties the slot and advances m_iQueued. If queueing threw halfway, another worker entering the lock before the stop took effect would queue the same results from the beginning. Taking the list out and advancing first closes that window, and in the normal case the order of results and the memory released are the same, since everything happens under the lock.

Tests should pin down that a file which makes Search throw, placed between two good ones, leaves both neighbours' results in order, gives Unread one, a Failure that is not null, Broken false and Done true. A run without trouble should keep Failure null. Search is called statically, so the test needs a FindFile that really provokes a throw, which still has to be worked out. Failed thread starts are hard to force, so the arithmetic in Start deserves careful review instead.

@@ -28,6 +28,8 @@
         private volatile bool m_bStop;
         private volatile bool m_bDone;
         private volatile bool m_bFull;
+        private volatile bool m_bBroken;
+        private Exception m_cFailure;
 
         public FindRun(List<FindFile> cFiles, FindQuery cQuery, int iAlreadyFound)
         {
@@ -49,16 +51,37 @@
 
         public bool Full { get { return m_bFull; } }
 
+        // Set when the run ended early because its results could not be queued.
+        public bool Broken { get { return m_bBroken; } }
+
+        // The first unexpected error of the run, or null.
+        public Exception Failure { get { return Volatile.Read(ref m_cFailure); } }
+
         public void Start()
         {
-            // At least one worker starts even with no files, so one worker always finishes and
-            // sets Done.
+            // At least one worker is wanted even with no files, so there is always one to finish
+            // and set Done.
             int _Threads = Math.Max(1, Math.Min(Threads, m_cFiles.Count));
             // This is set before any worker starts, so an early finisher cannot take the count to
             // zero while others are still to start.
             m_iRunning = _Threads;
             for (int _Each = 0; _Each < _Threads; _Each++)
-                StartThread();
+            {
+                try
+                {
+                    StartThread();
+                }
+                catch (Exception)
+                {
+                    // The workers that never started come off the count, or Done would never be
+                    // set.
+                    Leave(_Threads - _Each);
+                    // Those already started take every file between them, only more slowly. With
+                    // none there is no search, and the caller has to know.
+                    if (_Each == 0) throw;
+                    return;
+                }
+            }
         }
 
         public void Stop()
@@ -81,9 +104,31 @@
         }
 
         /// <summary>
-        /// A worker. Takes the next file, searches it, queues what it found.
+        /// A worker. However its work ends, it comes off the count, so Done is always set.
         /// </summary>
         private void Run()
+        {
+            try
+            {
+                Work();
+            }
+            catch (Exception _Error)
+            {
+                // Results may be lost here, so the run ends instead of passing for a whole one.
+                Interlocked.CompareExchange(ref m_cFailure, _Error, null);
+                m_bBroken = true;
+                m_bStop = true;
+            }
+            finally
+            {
+                Leave(1);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next file, searches it, queues what it found.
+        /// </summary>
+        private void Work()
         {
             int _File;
             // Increment minus one gives each index to exactly one worker. The first index past the
@@ -93,15 +138,37 @@
                 List<FoundItem> _Here = new List<FoundItem>();
                 // A file that could not be read still counts as read and still reaches Finished,
                 // or every later file would wait on it.
-                if (!FindFiles.Search(m_cFiles[_File], m_cQuery, _Here)) Interlocked.Increment(ref m_iUnread);
+                if (!SearchFile(_File, _Here)) Interlocked.Increment(ref m_iUnread);
                 Interlocked.Increment(ref m_iRead);
                 // This must run for every file taken. A skipped slot would hold back every file
                 // after it.
                 Finished(_File, _Here);
             }
+        }
+
+        /// <summary>
+        /// Searches one file. An unexpected error makes it a file that could not be read, and
+        /// what was found before the error is kept.
+        /// </summary>
+        private bool SearchFile(int iFile, List<FoundItem> cHere)
+        {
+            try
+            {
+                return FindFiles.Search(m_cFiles[iFile], m_cQuery, cHere);
+            }
+            catch (Exception _Error)
+            {
+                // Only the first error is kept.
+                Interlocked.CompareExchange(ref m_cFailure, _Error, null);
+                return false;
+            }
+        }
+
+        private void Leave(int iWorkers)
+        {
             // The last worker out sets Done. Every worker has left Finished by then, so nothing is
             // queued after Done reads true.
-            if (Interlocked.Decrement(ref m_iRunning) == 0) m_bDone = true;
+            if (Interlocked.Add(ref m_iRunning, -iWorkers) == 0) m_bDone = true;
         }
 
         /// <summary>
@@ -118,10 +185,11 @@
                 // queued. After Stop nothing more is queued.
                 while (m_iQueued < m_cDone.Length && m_cDone[m_iQueued] != null && !m_bStop)
                 {
-                    Queue(m_cDone[m_iQueued]);
-                    // The slot is emptied once queued, so only finished, unqueued results are
-                    // held.
+                    // The slot is emptied before its results are queued, so only finished,
+                    // unqueued results are held, and an error halfway cannot queue them twice.
+                    List<FoundItem> _Next = m_cDone[m_iQueued];
                     m_cDone[m_iQueued++] = null;
+                    Queue(_Next);
                 }
             }
         }
